Each firmware package can name only one checksum in its info.txt. If one release is known under more than one image checksum, for example builds for different board variants or a rebuild of the same version, devices carrying the other image show as "Unknown" even though the package describes them. The Checksum line should accept several checksums separated by commas, with blanks around each ignored. The version lookup should recognise a device by any of them. A package with no checksum at all should never claim a device, as it can today when the device answer is empty.

Today ReadFirmwareInfo stores whatever follows "Checksum=" in the Checksum property, lowercased and otherwise untouched. ReadVersion asks the writer for the device checksum and walks the shared Firmwares list. It compares each package's Checksum to that answer with plain string equality and takes the Name of the first one that is equal. If none is equal, the result is "Unknown". So a package can identify exactly one image, and the comparison is exact down to every character of the info.txt value.

This is a real gap for a tool whose job is to tell the user what is on the device. The writer is probably handed a specific image per package. But the same release can exist as more than one image, and nothing in the info.txt format can say so. Today a value such as "3A5F,B7C1" is lowercased to "3a5f,b7c1" and compared whole against a hex string from the device, so it never matches anything. That means allowing a comma-separated list cannot break an info.txt that works today: a valid single checksum contains no comma. Using the comma as separator is therefore safe for existing data.

There is a second, smaller weakness in the same comparison. The property defaults to "", so a folder whose info.txt has no Checksum line keeps an empty checksum. If the writer ever reads back an empty string, that package is named as the device's firmware. Trailing blanks are also a problem: "Checksum=3a5f " silently never matches. Both come from comparing the raw value, so splitting the value into clean entries fixes both together.

I want to keep the Checksum property as it is read, only lowercased, because other code or tests may read it. MainForm probably only lists names, but I leave the stored value alone. Instead I give the class a way to get the entries: split at ',', trim each part, drop empty parts and drop duplicates. I compute this from Checksum each time rather than filling a separate list during parsing. Checksum has a public setter, so a cached list could fall out of step with it. The packages are few and the split is trivial.

Matching then becomes a question each Firmware answers about itself: does any of its entries equal the device checksum? I keep the device side exactly as the writer returns it, with no trimming or lowercasing. The file already relies on the writer returning lowercase hex, and I do not want to change what a device answer means. A null answer still matches nothing, because no entry is null. An empty answer now matches nothing either, because empty entries are dropped. That is the intended change for packages without a checksum.

The search over the shared list moves into a static lookup that returns the first package matching a checksum, or null. ReadVersion uses it and returns that package's Name, or "Unknown" when there is none. The list is sorted newest version first in ReadFirmwareList, so if two packages share an entry, the newest one wins, as it does today for duplicate single checksums. A separate lookup also lets MainForm, later on, ask which package is installed rather than only its name. It is a small, natural piece of the same feature, not an extra one.

I consider letting a repeated Checksum= line add to the list instead of splitting one value. The parsing loop documents that a repeated key keeps its last value, and that rule applies to every key alike. Making Checksum the one exception would be surprising and would quietly change the meaning of existing files that repeat the line by accident. A comma list keeps the one-line-per-key rule intact and the format stays easy to read.

Two examples. The first info.txt says "Checksum=3A5F,B7C1" with Name "v1.2" and the device answers "b7c1". Today Checksum is "3a5f,b7c1", the equality fails, and ReadVersion gives "Unknown". With the new matching the entries are "3a5f" and "b7c1", the second equals the answer, and ReadVersion gives "v1.2". A single "Checksum=3a5f" behaves as before: one entry "3a5f", and a device answer "3a5f" gives the same name.

In the second example, a package folder has an info.txt with Name "test" and no Checksum line, and the writer reads back "". Today "" equals "", so if that package is the first such in the list, ReadVersion returns "test". With the new code its entry list is empty, nothing matches, and the result is "Unknown". A value like "Checksum= 3a5f , " likewise yields the single entry "3a5f" instead of an unmatchable string.

Nothing else about ReadVersion changes. It still builds the writer through GetFirmwareWriter, so an unsupported Tool still throws NotSupportedException. Errors from writer.ReadVersion still propagate unchanged, as the tests expect for the communication failure message. Write, ReadFirmwareList and the sort are untouched. The comments need updating where they describe the match. The header says ReadVersion matches the device checksum against the shared list, and that has to mention the entries. The comment in ReadVersion talks about "the same checksum". The note at the Checksum key should say that the value may be a list and where it is split.

For tests I would pin down several cases. A package with two comma-separated checksums is named for a device answering either one. Blanks and uppercase in the list still match a lowercase device answer, because of the existing ToLower and the new trim. A package without a Checksum line gives "Unknown" when the writer returns an empty string. The static lookup returns null for an unknown checksum. When two packages share an entry, it returns the newer one. The existing cases, a single checksum giving "テスト版" and a mismatch giving "Unknown", should keep passing as they are.

One edge case I accept: splitting assumes Checksum is not null. It defaults to "" and is only assigned from a lowercased string, so null can arrive only if a caller sets it explicitly. In that case the old equality would have quietly failed to match, and now the split would throw. I judge that acceptable rather than adding a guard that no current path needs.

@@ -1,9 +1,11 @@
 /*
  * Loads firmware packages, one per subfolder of the data folder beside the executable, into a
  * shared list sorted newest version first, and names the firmware on a device by its checksum.
- * Each package's info.txt supplies its version, name, checksum, tool and command. Writing and
- * reading go through a writer picked from the package's Tool value. ReadVersion matches the device
- * checksum against the shared list, so ReadFirmwareList must run first for a name to be found.
+ * Each package's info.txt supplies its version, name, checksum, tool and command; the checksum
+ * may list several values separated by ',' when one package is known under more than one image
+ * checksum. Writing and reading go through a writer picked from the package's Tool value.
+ * ReadVersion matches the device checksum against every listed value of the shared list, so
+ * ReadFirmwareList must run first for a name to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns the first listed firmware whose checksum entries hold the given checksum, or
+        // null when none does; the list is newest version first, so the newest match wins.
+        public static Firmware FindByChecksum(string checksum)
+        {
+            foreach (Firmware firm in Firmwares)
+            {
+                if (firm.MatchesChecksum(checksum))
+                {
+                    return firm;
+                }
+            }
+            return null;
         }
 
         public bool ReadFirmwareInfo(string dir)
@@ -99,7 +115,8 @@
                             else if (key == "Checksum")
                             {
                                 // Lowercased to match the lowercase hex string the writer reads
-                                // back from the device.
+                                // back from the device. Kept as written; GetChecksums splits it
+                                // into its ','-separated entries.
                                 Checksum = value.ToLower();
                             }
                             else if (key == "Tool")
@@ -130,20 +147,46 @@
         public string ReadVersion(FirmwareWriterParam param)
         {
             FirmwareWriter writer = GetFirmwareWriter(param);
-            string ver = "Unknown";
-            // The first listed firmware with the same checksum gives the name; errors from the
-            // writer propagate to the caller.
+            // The first listed firmware with the checksum among its entries gives the name;
+            // errors from the writer propagate to the caller.
             string checksum = writer.ReadVersion();
 
-            foreach (Firmware firm in Firmwares)
-            {
-                if (firm.Checksum == checksum)
-                {
-                    ver = firm.Name;
-                    break;
-                }
-            }
-            return ver;
+            Firmware found = FindByChecksum(checksum);
+            if (found != null)
+            {
+                return found.Name;
+            }
+            return "Unknown";
+        }
+
+        // Splits Checksum at ',' into its entries, trimmed of blanks; empty entries are dropped,
+        // so a package without a Checksum line has no entries and never matches a device.
+        public string[] GetChecksums()
+        {
+            List<string> sums = new List<string>();
+            foreach (string part in Checksum.Split(','))
+            {
+                string sum = part.Trim();
+                if (sum.Length > 0 && !sums.Contains(sum))
+                {
+                    sums.Add(sum);
+                }
+            }
+            return sums.ToArray();
+        }
+
+        // The device checksum is compared as the writer returns it; a null or empty answer
+        // matches nothing, as no entry is empty.
+        public bool MatchesChecksum(string checksum)
+        {
+            foreach (string sum in GetChecksums())
+            {
+                if (sum == checksum)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public FirmwareWriter GetFirmwareWriter(FirmwareWriterParam param)
